A freshness circle can only get its shrinkage back all at once. Resetting puts the effective radius straight back to its full value, so the zone used for hit and overlap tests jumps outward in a single frame. The drawn circle eases out to it over later frames, so for a while the playable zone is larger than what is shown. I want a way to let a shrunken circle recover gradually over later updates. Shrinking it again should stop that recovery. The existing instant reset must keep working as it does today.

A circle's effective radius is m_Radius minus m_ShrinkAmount. IsPointInCircle and IsConnectedTo both test against that value. Shrink adds its Rate straight into m_ShrinkAmount. The only way back is ResetShrinkRadius, which sets m_ShrinkAmount to 0 in one step. Update only ever moves m_DrawRadius. It eases that toward the effective radius, with a floor of kMinDrawRadiusChange on the gap, scaled by kDrawRadiusChangeSpeed and DeltaTime, and it snaps when a step crosses the target.

That leaves the logical and visual sides out of step whenever a circle is reset. Take a circle with m_Radius 10 and m_ShrinkAmount 4. Its effective radius is 6, and a point 8 units away from the centre is outside it. After ResetShrinkRadius the same point is inside on the very next test, but m_DrawRadius is still near 6. The texture then takes several frames to reach 10. For those frames a player can be "fresh" in a ring that is not drawn. The header comment calls the gradual catch-up a property of the drawn radius only. There is no matching gradual path for the radius that actually matters.

The class already holds two constants meant for this, kRestoreSpeed at 0.25 and kMinRestoreSpeed at 1. I will give them comments that say what they govern and build the feature on them rather than inventing new tuning values. The natural model is the one Update already uses for drawing. The rate is proportional to the remaining gap, with a floor so the tail does not crawl. Here the gap is m_ShrinkAmount itself, and the target is zero.

So a restore takes the larger of m_ShrinkAmount and kMinRestoreSpeed, multiplies by kRestoreSpeed and DeltaTime, and subtracts that. If the amount would reach or pass zero, m_ShrinkAmount is set to exactly 0 and the restore finishes. This mirrors the draw-radius snap and keeps the value from going negative. A negative shrink would push the effective radius above m_Radius, which nothing in this class expects. At 60 Hz, a shrink of 4 loses 4 × 0.25 × (1/60) ≈ 0.017 in the first frame. A shrink of 0.5 is lifted to the floor and loses 1 × 0.25 × (1/60) ≈ 0.0042 per frame. The restore is deliberately slower than the draw easing, whose speed is 4. The drawn radius therefore keeps up with the logical one during a restore instead of trailing behind it.

I considered having ResetShrinkRadius itself become gradual. That would change what existing callers get. Anything that resets and then immediately tests IsPointInCircle or IsConnectedTo would see a smaller circle than it does now. So the instant reset stays exactly as it is. A new internal RestoreShrinkRadius only arms a restoring flag, and Update does the work. Keeping the restore step in Update, rather than in a method the caller drives per frame, matches how the drawn radius already works. It also means the caller needs no second per-frame call. Update already receives DeltaTime, so the restore has the timing it needs.

The restore step runs at the top of Update, before actualRadius is computed. That way the draw easing in the same frame aims at the new, slightly larger effective radius, and the two never disagree by a whole frame's restore. I put the step in its own private UpdateRestore method so the draw-easing block stays readable. I place it beside RestoreShrinkRadius and ResetShrinkRadius, where the other shrink-related members live.

Interaction with Shrink needs a rule. A caller that shrinks a restoring circle clearly wants it smaller again. Letting both run would make the net direction depend on the two rates. So Shrink clears the flag, and the restore has to be requested again. In the program, non-permanent circles are shrunk every frame right after their Update. A restore on such a circle would therefore last at most one Update. That is probably fine: the feature is aimed at circles that are no longer being shrunk, such as permanent ones or circles the caller has stopped shrinking. ResetShrinkRadius also clears the flag, because after an instant reset there is nothing left to restore.

Starting a restore on a circle whose m_ShrinkAmount is already 0 or below should not leave a flag set forever. RestoreShrinkRadius sets the flag only when the amount is positive. Even if the flag were set with a zero amount, UpdateRestore would finish on its first call. The floor makes restoreAmount positive for any positive DeltaTime, and with a DeltaTime of 0 the test 0 >= 0 still ends it. With a positive amount and a DeltaTime of 0, nothing moves and the restore simply continues next frame, which is correct.

Callers will likely want to know when a restore has finished, for example to stop a sound or re-run connection checks. So I expose a read-only IsRestoring property next to IsPermanent, in the same style. The constructor sets m_IsRestoring to false explicitly, alongside the other explicit initialisations, such as m_ShrinkAmount being set to 0 although that is already the default. Nothing that callers use today changes. The constructor signature, Shrink, Update, Draw, IncreaseByPercentage, IsConnectedTo and ResetShrinkRadius all behave as before unless a restore has been started.

The header comment currently names only IncreaseByPercentage and Shrink as changing the effective radius. I extend it to say that ResetShrinkRadius undoes shrinking at once, while the new restore winds it back over later updates and is cancelled by a further Shrink. Otherwise the summary would be incomplete. IncreaseByPercentage is independent of all this, because it moves m_Radius rather than m_ShrinkAmount. Growing a circle during a restore simply raises the target the draw easing aims for.

A test should pin down several things. With m_Radius 10, a shrink of 4, a restore started and one Update of 1/60, the shrink amount should fall to about 3.983. A point at distance 6.01 should then be inside the circle, and a point at 6.02 outside. Repeated Updates should bring the shrink amount to exactly 0 and leave IsRestoring false, never a small negative value. A Shrink call during a restore should clear IsRestoring and stop the recovery. ResetShrinkRadius should still yield the full radius immediately. Starting a restore on an unshrunk circle should leave IsRestoring false.

@@ -2,7 +2,9 @@
  * A circular zone whose effective radius is its radius minus an accumulated shrink amount, used
  * both for point and circle overlap tests. Update eases a separate drawn radius toward that
  * effective radius, and Draw scales the circle texture to it. IncreaseByPercentage and Shrink
- * change the effective radius; the drawn one catches up over later updates.
+ * change the effective radius; the drawn one catches up over later updates. ResetShrinkRadius
+ * undoes all shrinking at once, while RestoreShrinkRadius lets later updates wind the shrink
+ * amount back to zero gradually; a further Shrink call cancels such a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 		private const float kMinRadius = 0.25f;
 		private const float kDrawRadiusChangeSpeed = 4;
 		private const float kMinDrawRadiusChange = 1;
+		// Share of the remaining shrink amount restored per second during a gradual restore.
 		private const float kRestoreSpeed = 0.25f;
+		// Floor under the remaining shrink amount used for that rate, so the tail does not crawl.
 		private const float kMinRestoreSpeed = 1f;
 
 		Vector2 m_Position;
@@ -32,6 +36,11 @@
 		float m_InitialRadius;
 		float m_DrawRadius;
 		float m_ShrinkAmount;
+		private bool m_IsRestoring;
+		public bool IsRestoring
+		{
+			get { return m_IsRestoring; }
+		}
 		private bool m_IsPermanent;
 		public bool IsPermanent
 		{
@@ -46,6 +55,7 @@
 			m_DrawRadius = 0;
 			m_IsPermanent = IsPermanent;
 			m_ShrinkAmount = 0;
+			m_IsRestoring = false;
 		}
 
 		public bool IsPointInCircle( Vector2 Position )
@@ -57,12 +67,20 @@
 		public void Shrink( float Rate, float DeltaTime )
 		{
 			m_ShrinkAmount += Rate;
+			// Shrinking again takes precedence over a restore in progress.
+			m_IsRestoring = false;
 		}
 
 		public void Update( float DeltaTime )
 		{
 			float drawRadiusChange;
 			float lastDrawRadiusChange;
+
+			// Restoring first lets the draw easing below aim at this frame's effective radius.
+			if (m_IsRestoring)
+			{
+				UpdateRestore( DeltaTime );
+			}
 
 			float actualRadius = m_Radius - m_ShrinkAmount;
 			drawRadiusChange = actualRadius - m_DrawRadius;
@@ -126,6 +144,32 @@
 		internal void ResetShrinkRadius()
 		{
 			m_ShrinkAmount = 0;
+			m_IsRestoring = false;
+		}
+
+		internal void RestoreShrinkRadius()
+		{
+			// Nothing to wind back when the circle is already at its full effective radius.
+			m_IsRestoring = m_ShrinkAmount > 0;
+		}
+
+		private void UpdateRestore( float DeltaTime )
+		{
+			// The shrink amount eases back toward zero like the drawn radius eases toward its
+			// target, but never slower than 1 unit per second times the restore speed: a shrink
+			// of 4 loses 4 × 0.25 × (1/60) ≈ 0.017 in a 60 Hz frame, a shrink of 0.5 loses
+			// 1 × 0.25 × (1/60) ≈ 0.0042.
+			float restoreAmount = Math.Max( m_ShrinkAmount, kMinRestoreSpeed ) * kRestoreSpeed * DeltaTime;
+			// A step that would reach or pass zero finishes the restore exactly at zero.
+			if (restoreAmount >= m_ShrinkAmount)
+			{
+				m_ShrinkAmount = 0;
+				m_IsRestoring = false;
+			}
+			else
+			{
+				m_ShrinkAmount -= restoreAmount;
+			}
 		}
 	}
 }
